The gas and cylinder mass entries in the calibration step are strict about what they accept. A stray space, such as " 12.5" or "12.5 " (easy to get from a soft keyboard or a paste), makes the value unparsable, and the calibrate button stays disabled with no hint why. Digits finer than the device's hundredths are also kept as typed.

When a mass entry loses focus, its text should be tidied up. Surrounding whitespace should go, and a valid number should be shown at the device's resolution of hundredths. Text that still is not a number should be kept, only trimmed, so the user can correct it.

Both mass properties already normalise commas to dots in their setters, and `CheckCalibrationCommand` re-parses them on every change. The parse uses `NumberStyles.AllowDecimalPoint` with the invariant culture. That style permits a decimal point and nothing else: no sign, no thousands separator, and no leading or trailing whitespace. So " 12.5" or "12.5 " throws, the catch returns false, and the calibrate command stays disabled. On screen the value looks perfectly valid, and the user gets no signal about what is wrong.

The page already has hooks that fit this need. `IsFocusedMassCylinder` and `IsFocusedMassGas` are write-only properties whose setters are `set { }`. The doc comment on the first says plainly that the value is accepted and discarded. They exist to be bound to the entries' focus state, so the view is probably already pushing focus changes into them. They are the natural place to react when the user leaves a field.

I want to tidy the text when focus is lost, not while typing. Trimming or reformatting inside the `MassCylinder`/`MassGas` setters would rewrite the entry on every keystroke. A user typing "12." would see it turn into "12" before reaching the decimals, and the caret would jump. Doing it only when the focus setter receives false keeps typing untouched. The tidy-up happens once, at the point where the user considers the value finished.

I also prefer not to loosen the parse style in `CheckCalibrationCommand` to include leading and trailing whitespace. That would enable the button, but `CalibrateAction` parses the same strings with the same `AllowDecimalPoint` style. I would have to change both places, and the screen would still show the untidy text. Cleaning the stored text keeps one canonical string that every parser in the page already accepts.

The normalisation itself is a small static helper:
- Null is returned as null.
- Otherwise the text is trimmed and then `double.TryParse` is tried with exactly the style and culture used elsewhere in the page.
- On success, the value is rounded to two decimals and formatted with the invariant culture, so the separator is always a dot.
- On failure, the trimmed text is returned as is, so nothing the user typed is thrown away and the button simply stays disabled.

I use `TryParse` rather than `Parse` in a try/catch because a failed parse is an expected outcome here, not an error.

Two decimals, rather than the one decimal the constructor uses for display, comes from what the page sends onwards. `CalibrateAction` multiplies each mass by 100 before handing it to `Step3PopUp`, and the constructor divides the stored 16-bit value by 100.0. Hundredths are therefore the device's unit. Rounding to one decimal would discard precision the device can hold. Keeping more than two only produces fractional hundredths that the device probably cannot store. I keep the resolution in a named constant so the comment and the code agree on where the number comes from.

Some examples:
- " 12.5" today parses to nothing, and the command is disabled. After the field is left, it becomes "12.5" and the command is enabled, since 12.5 lies within 3 to 30.
- "12.567" today is valid and yields 1256.7 for `Step3PopUp`. After the field is left, it reads "12.57" and yields 1257.
- "abc " becomes "abc" and stays disabled.
- "12." parses as 12 and is shown as "12".
- "3" stays "3", because the invariant `ToString` of a whole number adds no decimals.

One caveat: `Math.Round` works on binary doubles with midpoint-to-even rounding. A value like 12.345 may land on 12.34. That is acceptable for a display tidy-up at the device's resolution.

Edge cases in the setters need care. The mass setters call `value.Replace`, so assigning null would throw. I only assign when the normalised result is non-null and differs from the current text. That also avoids a pointless `OnPropertyChanged` round trip and a second `ChangeCanExecute` when nothing changes. Focus gained (true) does nothing. When `BindingContext` is set in the constructor, a focus binding may push an initial false. By then both masses are already assigned, so the worst case is that an already tidy value is left alone. Values coming back from the mode-selection popup are plain strings, and they get the same treatment the next time the field is left. The comment in `CheckCalibrationCommand` that lists what `AllowDecimalPoint` rejects should now also mention whitespace and where it gets trimmed. The doc comment that says the focus value is discarded becomes false and has to be rewritten.

A test should pin down:
- the helper's mapping for the cases above: leading and trailing spaces, more than two decimals, a trailing dot, unparsable text, and null;
- that setting a focus property to false updates the mass and re-evaluates `CalibrateCommand`;
- that setting it to true leaves the text untouched.

@@ -22,6 +22,10 @@
         private string cylinder;
         private bool calibrationButtonPress = false;
 
+        // The device stores masses in hundredths, so typed masses are tidied to this many
+        // decimals when their entry loses focus.
+        private const int MassResolutionDecimals = 2;
+
 
         private string gas;
 
@@ -42,11 +46,20 @@
         }
 
         /// <summary>
-        /// Accepts and discards any value; nothing is stored.
+        /// Bound to the cylinder entry's focus. Nothing is stored; when the entry loses focus its
+        /// text is trimmed and, if it parses, rewritten at the device's resolution.
         /// </summary>
         public bool IsFocusedMassCylinder
-        {           
-            set { }
+        {
+            set
+            {
+                if (value)
+                    return;
+
+                var normalized = NormalizeMass(MassCylinder);
+                if (normalized != null && normalized != MassCylinder)
+                    MassCylinder = normalized;
+            }
         }
 
         
@@ -63,8 +76,16 @@
         }
 
         public bool IsFocusedMassGas
-        {           
-            set { }
+        {
+            set
+            {
+                if (value)
+                    return;
+
+                var normalized = NormalizeMass(MassGas);
+                if (normalized != null && normalized != MassGas)
+                    MassGas = normalized;
+            }
         }
 
         public string Location { get; set; }
@@ -87,8 +108,9 @@
 
                 try
                 {
-                    // AllowDecimalPoint permits no sign or thousands separator, so "-5" or "1,000"
-                    // throws and the catch disables the command.
+                    // AllowDecimalPoint permits no sign, thousands separator or surrounding
+                    // whitespace, so "-5", "1,000" or "12.5 " throws and the catch disables the
+                    // command. Whitespace is trimmed once an entry loses focus (see NormalizeMass).
                     var massGasTry = double.Parse(MassGas,
                             System.Globalization.NumberStyles.AllowDecimalPoint,
                             System.Globalization.CultureInfo.InvariantCulture);
@@ -109,6 +131,28 @@
             }
             // A zero FromSqliteOldNew always disables calibration, whatever the masses.
             return false;
+        }
+
+        /// <summary>
+        /// Tidies a typed mass once its entry loses focus. Surrounding whitespace is removed and a
+        /// parsable value is rounded to MassResolutionDecimals decimals with a dot separator, so
+        /// " 12.567" becomes "12.57". Text that still does not parse is returned trimmed, so the
+        /// calibrate button stays disabled and the user's input is kept.
+        /// </summary>
+        private static string NormalizeMass(string mass)
+        {
+            if (mass == null)
+                return null;
+
+            var trimmed = mass.Trim();
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+            {
+                return Math.Round(parsed, MassResolutionDecimals)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
         }
 
         public ICommand PopUpLocation { get; set; }
